When the player reaches a disappear point, the materials always fade at one built-in pace, easing off towards the end, and nobody can say how long it should take. Let a designer choose the fade's length in seconds per object, with the alpha falling evenly and every material keeping its share of its starting alpha. Objects that leave the setting alone must fade exactly as they do today.

Today Update moves each material's alpha towards 0 with Mathf.Lerp and a factor of Time.deltaTime * 4. That gives an easing curve: a big drop at first, then ever smaller ones, until a material is at or below 0.005 and the ColliderAni object is hidden. The 4 is a literal, so the length of the fade follows from that number and the starting alpha. Someone who wants a two second fade has nothing to set, and even a different factor would only say how steep the curve is, not when it ends.

I want the setting to be a length in seconds, because that is what a designer thinks in. Exposing the 4 as a speed would be smaller, but it keeps the awkward tail and makes the duration something to work out with a logarithm. So I add a public field, mFadeSeconds, and put the choice of the next alpha in a small helper. With a positive length the helper uses Mathf.MoveTowards with a step of startAlpha * Time.deltaTime / mFadeSeconds. The dictionary already pairs each material with its start alpha, so the loop can pass pair.Value and I need no elapsed-time counter that would have to be reset whenever the object is reused.

Take a frame of 0.02 seconds. Under the present lines a material starting at 1.0 goes to 0.92 and then 0.8464, and one starting at 0.5 goes to 0.46. With mFadeSeconds at 2, the first goes to 0.99 and then 0.98, while the second goes to 0.495 and then 0.49. Both lose one percent of their start per frame, so they stay in proportion and run out together. With mFadeSeconds at 0 the helper returns the same Lerp result as now, 0.92 and 0.46.

Zero is the default, and I treat negative values the same way, so an object nobody has configured keeps its look and there is no division by zero. The 0.005 check stays as it is for both modes. In the timed mode it can end the fade slightly early: a material that starts at 0.5 meets it with one percent of its alpha left, so a long fade may finish up to about one percent short of the chosen length. I accept that rather than give the two modes different end conditions. The field is public so that it can be set in the inspector or, if the component is probably added at run time somewhere, from code.

A test should pin down three things: that the default still gives 0.92 from 1.0 for a 0.02 second frame, that a two second setting gives 0.99, and that the object is hidden at roughly the chosen time whatever the frame rate. Changing the field in the middle of a fade simply changes the step from the next frame on, which seems harmless.

@@ -16,6 +16,10 @@
 
 	private int mData=0;
 	private bool mIsLerp = false;
+
+	// Length of the fade in seconds, with alpha falling evenly. At 0 or below the fade
+	// has no set length and eases out instead.
+	public float mFadeSeconds = 0f;
 
 	private BoxCollider bc;
 
@@ -71,6 +75,22 @@
 		}
 	}
 
+	// Alpha of a material after this frame, given its present alpha and the one it started from.
+	private float GetNextAlpha(float _alpha, float _startAlpha)
+	{
+		if (mFadeSeconds > 0) 
+		{
+			// The step is a share of the start alpha, so materials that start at different
+			// alphas stay in proportion and reach zero together.
+			float step = _startAlpha * Time.deltaTime / mFadeSeconds;
+			return Mathf.MoveTowards (_alpha, 0, step);
+		}
+
+		// Each frame alpha moves 4*deltaTime of the way to 0. At 60 fps, 1.0 becomes about
+		// 0.933, so alpha only nears zero and the 0.005 threshold in Update ends the fade.
+		return Mathf.Lerp (_alpha, 0, Time.deltaTime * 4);
+	}
+
 	void Update()
 	{
 		if (mIsLerp && mMaterialDic.Count > 0) 
@@ -78,9 +98,8 @@
 			foreach (KeyValuePair<Material, float> pair in mMaterialDic) 
 			{
 				Color col = pair.Key.GetColor (NAME);
-				// Each frame alpha moves 4*deltaTime of the way to 0. At 60 fps, 1.0 becomes about
-				// 0.933, so alpha only nears zero and the 0.005 threshold ends the fade.
-				col.a = Mathf.Lerp (col.a, 0, Time.deltaTime * 4);
+				// The dictionary value is the alpha the material started from.
+				col.a = GetNextAlpha (col.a, pair.Value);
 				pair.Key.SetColor (NAME, col);
 
 				// Any single material at or below 0.005 stops the fade for all of them and hides
